When copying or pasting a property value goes wrong, the log is little help. A failed paste logs only the exception, not which property was targeted or what sort of text was on the clipboard. Copying an unreadable value does nothing and says nothing. Errors while serializing, assigning a pasted value, or respawning a decorator still in use carry no hint of the property involved. Make each of these failures identifiable from the log alone, without writing clipboard contents or property values into our messages. The popup, exceptions reaching callers, and successful copies and pastes should stay the same.

The failures here are all about one property, yet the property is the one thing the log never mentions. PasteValue catches whatever deserialization throws and logs "Failed to deserialize pasted value!" followed by the exception. That tells me how the parser gave up, but not where the user was pasting or what the clipboard roughly held. This decorator is bound as a global one and comes from a pool, so many properties probably carry it at once and the class name narrows nothing down.

CopyValue is quieter still. If Context.CanGetValue is false, the method falls through the if and ends. The clipboard keeps its earlier text, so the next paste can silently bring back an older value. The comment documents that behaviour, but someone who clicks Copy has no trace of it. I want to keep the clipboard untouched and leave a line in the log.

When the value is readable, reading it, serializing it and writing the clipboard all happen in one statement with nothing around it. An exception there leaves the method with its own message only. The assignment in PasteValue has the same gap: text can deserialize perfectly well into an object that the property then refuses, and that exception says nothing of the property or of the type that was pasted.

OnSpawned has a precondition, that the previous property was cleared by a despawn. Assert.IsNull(_property) guards it, but the call passes no explanation. When this goes wrong, the useful facts are which property is still held and which one was being attached. Both are at hand just before the assert, so that is where I log them, and the assert itself stays exactly where it is.

For copying and assigning I catch, log and rethrow with a bare throw. Swallowing the exception would change what the caller gets, and showing a popup would change what the user sees; neither is wanted. The price is that the same exception may be logged a second time further up, which I accept because only the line written here knows the property. A bare throw also keeps the original stack trace.

The assignment handler belongs inside the undo scope, directly around the assignment. That way its message means one thing only, that the property did not accept the value, and it cannot be confused with a failure to start the undo step. The exception still leaves through the using block, so the scope is disposed on the way out just as it is today.

The clipboard needs some thought. Putting its text in the log would make parse failures easy to diagnose, but a failed paste is exactly the case where the clipboard holds something unrelated, perhaps something private. So I describe its shape: whether there is any text, how many characters, and whether the first non-blank one is an opening angle bracket. That separates the common mistakes, such as an empty clipboard, ordinary prose, or markup that is damaged or unsuitable. The exception is still logged in full, as it already is, so whatever a parser chooses to quote remains the parser's doing.

Take a property named speed whose type prints as Foo, with hello on the clipboard. Presently the log reads "Failed to deserialize pasted value!" and then the exception. With the new message the same opening is followed by "Property: 'speed' of type Foo. Clipboard: 5 characters, does not start like XML. Error:" and then the exception. The popup says the same thing in both cases and the property is not touched.

If the clipboard instead holds the two characters <a, the description becomes "2 characters, starts like XML", which points at truncated markup and away from a wrong copy. A null or empty text gives "no text". Text made only of spaces has a length but no angle bracket after trimming, so it reports its count and that it does not start like XML, which is accurate enough not to need its own wording.

To describe the text that was really parsed, I read Clipboard.Text once into a local and pass that local to the deserializer. Reading it again in the handler could yield different text if another program had changed the clipboard in between. The read itself stays inside the try, because today an exception from the clipboard also ends in the popup. The local therefore starts as null, and a failed read is described as "no text".

The pasted object may legitimately be null, so asking it for its type without a check would throw inside the handler and hide the real exception. The small helper for this answers "null" in that case. I considered comparing the pasted type with the property's type ahead of the assignment and warning on a mismatch, but the setter may convert between types, and a warning on a paste that succeeds would be noise. Reporting the type only on failure avoids that guess.

The property description combines the name with the current ValueType. Reading ValueType in a handler could in principle throw, but the paste check and Initialize both read it without any guard, so I treat it as safe. In OnSpawned I stick to the name, since a decorator in a bad state should not have its context queried, and the name helper tolerates a null incoming property so that the assert still gets its turn.

All messages go through Log.Error, the call this class already relies on, with one format argument each. I compose the detail beforehand with string.Format, which also means braces in an exception message are only ever argument text and never part of a format string. An unreadable copy may seem mild for an error, but the user asked for something and did not get it, so I think the level is fair.

A test should pin down that an unreadable property leaves the clipboard alone and produces one error naming it, and that exceptions from serializing and from the property setter arrive at the caller as the same instances after being logged. For pasting, I would use hello, <a and an empty string, checking the description in each, that the value stays as it was, and that the popup appears once. A successful copy and paste should log nothing, and a respawn without a despawn should name both properties before the assert fires.

@@ -5,6 +5,8 @@
  * clears the property. Initialize depends on the property set in OnSpawned, so it must run after
  * it. Copying serializes the current value. Pasting deserializes the clipboard text and assigns
  * the result inside an undo scope, or shows an error and leaves the value alone if parsing fails.
+ * Failures are logged with the property they concern. Clipboard text is described in the log by
+ * its size and shape only, since it may hold anything the user copied elsewhere.
  */
 using System;
 using ModestTree;
@@ -59,6 +61,14 @@
         {
             // The decorator must have been despawned, which clears _property, before it is spawned
             // again.
+            if (_property != null)
+            {
+                // The assert below does not say which two properties collided.
+                Log.Error("Copy/paste decorator was spawned while still in use! {0}", string.Format(
+                    "Still holding: {0}. Requested: {1}.",
+                    DescribeName(_property), DescribeName(property)));
+            }
+
             Assert.IsNull(_property);
 
             _property = property;
@@ -71,28 +81,47 @@
 
         void CopyValue()
         {
-            // If the value cannot be read, copying does nothing and leaves the clipboard
+            // If the value cannot be read, copying only logs the problem and leaves the clipboard
             // unchanged.
-            if (_property.Context.CanGetValue)
+            if (!_property.Context.CanGetValue)
+            {
+                Log.Error("Failed to copy value! {0}", string.Format(
+                    "Property: {0}. Error: the value cannot be read.", DescribeProperty()));
+                return;
+            }
+
+            try
             {
                 Clipboard.Text = _serializationManager.SerializeToXml(
                     "PropertyValue", _property.Context.Value).ToString();
             }
+            catch (Exception e)
+            {
+                // Logged only to name the property; the caller still gets the exception.
+                Log.Error("Failed to copy value! {0}", string.Format(
+                    "Property: {0}. Error: {1}", DescribeProperty(), e));
+                throw;
+            }
         }
 
         void PasteValue()
         {
             object pastedVal;
+            // Read once, so that the log describes the same text that failed to parse.
+            string clipboardText = null;
 
             try
             {
                 // Any exception from deserialization is logged and shown in a popup, and the
                 // method returns before the property is touched.
-                pastedVal = _serializationManager.DeserializeFromXml(Clipboard.Text);
+                clipboardText = Clipboard.Text;
+                pastedVal = _serializationManager.DeserializeFromXml(clipboardText);
             }
             catch (Exception e)
             {
-                Log.Error("Failed to deserialize pasted value! {0}", e);
+                Log.Error("Failed to deserialize pasted value! {0}", string.Format(
+                    "Property: {0}. Clipboard: {1}. Error: {2}",
+                    DescribeProperty(), DescribeClipboardText(clipboardText), e));
                 _popupHandler.DisplayMessage("Paste Error", "Failed to paste the value from clipboard!  Value is unchanged.");
                 return;
             }
@@ -101,7 +130,19 @@
             // name.
             using (_undoWrapper.Start("Changed '{0}' by pasting value", _property.Name))
             {
-                _property.Context.Value = pastedVal;
+                try
+                {
+                    _property.Context.Value = pastedVal;
+                }
+                catch (Exception e)
+                {
+                    // The text parsed but the property refused the result, so the pasted type is
+                    // the main clue. The caller still gets the exception.
+                    Log.Error("Failed to assign pasted value! {0}", string.Format(
+                        "Property: {0}. Pasted type: {1}. Error: {2}",
+                        DescribeProperty(), DescribeTypeOf(pastedVal), e));
+                    throw;
+                }
             }
         }
 
@@ -143,6 +184,42 @@
         {
             return !_property.Context.IsReadOnly
                 && _clipboardHelper.CanPasteToType(_property.Context.ValueType);
+        }
+
+        /// <summary>
+        /// Name and value type of the current property, for log messages.
+        /// </summary>
+        string DescribeProperty()
+        {
+            return string.Format(
+                "{0} of type {1}", DescribeName(_property), _property.Context.ValueType.PrettyName());
+        }
+
+        static string DescribeName(EditProperty property)
+        {
+            return property == null ? "null" : string.Format("'{0}'", property.Name);
+        }
+
+        static string DescribeTypeOf(object value)
+        {
+            return value == null ? "null" : value.GetType().PrettyName();
+        }
+
+        /// <summary>
+        /// Describes clipboard text for the log without quoting any of it.
+        /// </summary>
+        static string DescribeClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "no text";
+            }
+
+            var startsLikeXml = text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+
+            return string.Format(
+                "{0} characters, {1}",
+                text.Length, startsLikeXml ? "starts like XML" : "does not start like XML");
         }
 
         public void Initialize()
